The local server does more work per request than it needs to, and small answers can be held back. While waiting for the end of the request headers, it decodes and searches the whole buffer again after every read, so a header that trickles in costs quadratic work. The Host check allocates arrays for every header line. Each answer also goes out as two separate socket writes, and the second can sit waiting for the browser's delayed acknowledgement. Request handling should do linear work, send each answer promptly, and behave exactly as it does now.

Three things make request handling slower than it has to be. `ReadHeader` calls `Encoding.ASCII.GetString(buffer, 0, total)` after every `ReadAsync` and then searches the whole string for "\r\n\r\n". The work per read grows with everything received so far. A header that arrives one byte at a time, up to the 16 KiB buffer, costs about 16384 decodes and searches covering roughly 134 million characters in total, all while the request holds one of the 16 handler slots. The Host guard runs `Split(':', 2)` on every header line through a LINQ chain, so each request allocates arrays and iterators it throws away. `Send` writes the header bytes and then the body in a second `WriteAsync`. With Nagle's algorithm enabled, that second small segment can wait until the peer acknowledges the first, and browsers often delay that acknowledgement.

For the header read, I search only the bytes that have not been searched yet. A terminator that straddles two reads can start at most three bytes before the new data, so the search starts at `Math.Max(0, total - 3)` and covers up to the new end. Any terminator lying wholly in older bytes would already have been found. The search runs on raw bytes against a four-byte pattern exposed as a `ReadOnlySpan<byte>` property returning a constant array, which the compiler turns into a static data reference with no allocation. Decoding happens once, on the bytes before the terminator. Matching bytes instead of decoded text gives the same position because ASCII decoding is one char per byte, and a non-ASCII byte becomes '?', which can never be part of "\r\n\r\n". The null cases stay as they were: a zero-length read, or a full buffer with no terminator. The doc comment describes the old re-decoding, so it has to be rewritten.

Example: the first read brings "GET / HTTP/1.1\r\nHost: localhost\r\n\r", which is 34 bytes, and the second read brings "\n". Today that costs two full decodes, of 34 and 35 chars, with the match found at 31. With the new code, the first read searches 34 bytes and finds nothing. The second read searches only bytes 31 to 34, finds the match at offset 0, so the end is 31, and decodes "GET / HTTP/1.1\r\nHost: localhost". The result is the same either way.

For the Host lookup, I replace the LINQ chain with a loop from line 1 that finds the first colon, trims the name as a span, and compares it to "Host" case-insensitively. The first match takes the trimmed text after the colon. This keeps the old meaning exactly. `Split(':', 2)` gives two parts exactly when a colon exists, and `FirstOrDefault` takes the first match. Lines without a colon are skipped. A line such as " host :127.0.0.1" still gives "127.0.0.1", and "Host: Localhost:8080" still gives "Localhost:8080", which the port-stripping step below handles as before. With no Host line the name stays "", so the 403 is unchanged.

For sending, I build a single array holding the ASCII header followed by the body, and for HEAD only the header, then write it once. The header text is pure ASCII, since the status line, the fixed fields and the content types passed in are all ASCII, so its byte length equals `header.Length`. The cost is one copy of the body. Bodies here are JSON, small images or web assets, and that copy is cheaper than a second system call and a possible stall. The HEAD comment still holds: Content-Length reports the full body size, and the body is simply left out of the packet.

I also set `NoDelay` on the client. Setting it alone would fix the stall but keep two writes per answer. Combining the writes alone still leaves Nagle free to hold back the last partial segment of a larger body until earlier segments are acknowledged. Each connection carries exactly one answer and then closes, so Nagle's batching has nothing to gain here, and doing both is cheap.

Nothing a caller sees changes. Statuses, headers, bodies and the set of requests answered or dropped stay the same, and `Start`'s signature is untouched, so the lambda callers pass in still works.

A test should pin down a request whose "\r\n\r\n" is split across separate writes at every offset, and check that the answer matches a single-write request. It should also check that a Host header with odd spacing or case is accepted. A HEAD request should get the same Content-Length as GET and no body bytes, and a 16 KiB header with no terminator should still get no reply.

@@ -104,6 +104,9 @@
             {
                 client.ReceiveTimeout = 5000;
                 client.SendTimeout = 10000;
+                // Each answer leaves in one write followed by close, so Nagle's batching would only
+                // add latency while waiting for the peer's delayed acknowledgement.
+                client.NoDelay = true;
                 using var stream = client.GetStream();
                 // This 10-second token bounds only the header read, so a client sending bytes
                 // slowly cannot hold a slot past it.
@@ -120,9 +123,17 @@
                 // checks, so %2e%2e is seen as .. by the path test below.
                 var path = Uri.UnescapeDataString(start[1].Split('?')[0]);
                 // DNS rebinding guard: only loopback host names are served.
-                var hostName = lines.Skip(1).Select(l => l.Split(':', 2))
-                    .Where(p => p.Length == 2 && p[0].Trim().Equals("Host", StringComparison.OrdinalIgnoreCase))
-                    .Select(p => p[1].Trim()).FirstOrDefault() ?? "";
+                // Header lines are scanned in place, without per-line arrays, stopping at the
+                // first Host line.
+                var hostName = "";
+                for (var i = 1; i < lines.Length; i++)
+                {
+                    var colon = lines[i].IndexOf(':');
+                    if (colon < 0) continue;
+                    if (!lines[i].AsSpan(0, colon).Trim().Equals("Host", StringComparison.OrdinalIgnoreCase)) continue;
+                    hostName = lines[i][(colon + 1)..].Trim();
+                    break;
+                }
                 // The port is cut off and the name lower-cased, so Localhost:8080 compares as
                 // localhost; a missing Host header gives an empty name and a 403.
                 var bareHost = hostName.Split(':')[0].ToLowerInvariant();
@@ -178,9 +189,10 @@
     }
 
     /// <summary>
-    /// Reads until the blank line ending the header block, re-decoding the whole buffer after each
-    /// read so a terminator split across reads is still found. Returns the text before it, or null
-    /// on close or when 16 KiB fill without one; bytes after the terminator are ignored.
+    /// Reads until the blank line ending the header block. After each read, only the new bytes,
+    /// plus the three before them so a terminator split across reads is still found, are
+    /// searched, and the text is decoded once. Returns the text before the terminator, or null on
+    /// close or when 16 KiB fill without one; bytes after the terminator are ignored.
     /// </summary>
     private static async Task<string?> ReadHeader(NetworkStream stream, CancellationToken ct)
     {
@@ -190,13 +202,15 @@
         {
             var n = await stream.ReadAsync(buffer.AsMemory(total), ct);
             if (n == 0) return null;
+            var from = Math.Max(0, total - 3);
             total += n;
-            var text = Encoding.ASCII.GetString(buffer, 0, total);
-            var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            if (end >= 0) return text[..end];
+            var end = buffer.AsSpan(from, total - from).IndexOf(HeaderEnd);
+            if (end >= 0) return Encoding.ASCII.GetString(buffer, 0, from + end);
         }
         return null;
     }
+
+    private static ReadOnlySpan<byte> HeaderEnd => new byte[] { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
 
     private static Task SendJson(NetworkStream stream, object value, bool headOnly) =>
         Send(stream, 200, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(Json.Serialize(value)), headOnly);
@@ -211,9 +225,13 @@
             "Cache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nReferrer-Policy: no-referrer\r\n" +
             "Content-Security-Policy: default-src 'self'; script-src 'self'; style-src 'self' 'unsafe-inline'; img-src 'self' data:; connect-src 'self'; frame-ancestors 'none'; base-uri 'none'\r\n" +
             "Connection: close\r\n\r\n";
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(header));
+        // Header and body go out in one write, so the peer never waits on a header-only segment.
         // For HEAD, Content-Length still reports the body size that GET would send.
-        if (!headOnly) await stream.WriteAsync(body);
+        var sent = headOnly ? 0 : body.Length;
+        var packet = new byte[header.Length + sent];
+        Encoding.ASCII.GetBytes(header, 0, header.Length, packet, 0);
+        body.AsSpan(0, sent).CopyTo(packet.AsSpan(header.Length));
+        await stream.WriteAsync(packet);
     }
 
     public void Dispose()
